Result words of type SingleMarkedN are glued to the word before them. After a Single "a", a SingleMarkedN "b" shows "ab" instead of "a b", unlike the Single and SingleMarked words. Separately, any single-word result that reaches a completely empty results box throws instead of being shown. Words should be spaced the same way for all three word types, and a word arriving in an empty box should simply start the first line.

The found-result handler has three branches that append one word to the current line: SingleMarked, SingleMarkedN and Single. Each one decides whether the word starts a line by checking whether the last entry of r.Lines is empty. If it starts a line, the word is appended bare; otherwise a space goes in front. The SingleMarkedN branch copies that if/else, but both of its arms append Result.Text followed by Environment.NewLine, and neither adds the space. That is a copy-and-paste slip. The branch is meant to behave like SingleMarked and also end the line.

There is a second fault shared by all three branches. For an empty box, r.Lines is an empty array, so r.Lines[r.Lines.Length - 1] indexes -1 and throws IndexOutOfRangeException. In normal use the starting heading is written first, so Lines usually has at least a trailing empty entry. Nothing in this handler guarantees that, though. If a search sends a word before any heading, the handler fails. On the worker-thread path, that exception probably comes back out of Invoke to the searching thread.

Here is an example. Suppose the box holds "head" plus a newline, so Lines is ["head", ""]. Single "a" then SingleMarkedN "b" currently gives "a" followed by "b" and a newline, which reads "ab". With the fix it reads "a b", then the newline. SingleMarkedN "b" at the very start of a line still gives just "b" and a newline, as before. With an empty box, Single "a" currently throws. With the fix it appends "a" with no leading space.

I could fix the SingleMarkedN else arm and add a length check in each of the three branches. That would leave three copies of the same spacing rule, and the one already broken shows how easily those copies drift apart. Instead I put the rule in a single private static helper. It takes the box, the word and a flag for ending the line. The three branches keep setting their own colour, orange or black, and then call the helper. The helper keeps the existing test based on Lines, so every Single and SingleMarked case that works today gives the same text. It only adds the empty-array case, which counts as being at the start of a line. Title, General and NewLine results do not go through this spacing logic and stay exactly as they are.

The explanatory comment about the last Lines entry moves into the helper and now also covers the empty box. The header comment of the handler still holds: SingleMarkedN ends the line, and its example about Single is unchanged. A test could call OnFoundSearchObj through reflection with the form's rteMain, reached the same way the tests already reach private fields. It should check three things. First, Single "a" then SingleMarkedN "b" after a newline produces "a b" and then a line break. Second, a SingleMarkedN at the start of a line gets no leading space. Third, a Single word on a cleared box does not throw and leaves the text as just that word.

@@ -415,31 +415,17 @@
                 else if (Result.Type == ResultType.SingleMarked)
                 {
                     r.SelectionColor = Color.Orange;
-
-                    // The last entry of Lines is empty right after a newline, so the word starts
-                    // the line without a leading space.
-                    if (r.Lines[r.Lines.Length - 1] == string.Empty)
-                        r.AppendText(Result.Text);
-                    else
-                        r.AppendText(' ' + Result.Text);
+                    AppendWord(r, Result.Text, false);
                 }
                 else if (Result.Type == ResultType.SingleMarkedN)
                 {
                     r.SelectionColor = Color.Orange;
-
-                    if (r.Lines[r.Lines.Length - 1] == string.Empty)
-                        r.AppendText(Result.Text + Environment.NewLine);
-                    else
-                        r.AppendText(Result.Text + Environment.NewLine);
+                    AppendWord(r, Result.Text, true);
                 }
                 else if (Result.Type == ResultType.Single)
                 {
                     r.SelectionColor = Color.Black;
-
-                    if (r.Lines[r.Lines.Length - 1] == string.Empty)
-                        r.AppendText(Result.Text);
-                    else
-                        r.AppendText(' ' + Result.Text);
+                    AppendWord(r, Result.Text, false);
                 }
                 else if (Result.Type == ResultType.NewLine)
                 {                    
@@ -453,6 +439,24 @@
             }
             else
                 MessageBox.Show("Other");
+        }
+
+        /// <summary>
+        /// Appends one word to the current line of the box, with a space before it unless it
+        /// starts the line, and ends the line after it when aEndLine is set.
+        /// </summary>
+        private static void AppendWord(RichTextBox aBox, string aText, bool aEndLine)
+        {
+            // Lines is empty for an empty box, and its last entry is empty right after a
+            // newline; in both cases the word starts the line without a leading space.
+            string[] lLines = aBox.Lines;
+            bool lAtLineStart = (lLines.Length == 0) || (lLines[lLines.Length - 1] == string.Empty);
+
+            string lText = lAtLineStart ? aText : ' ' + aText;
+            if (aEndLine)
+                lText += Environment.NewLine;
+
+            aBox.AppendText(lText);
         }
 
         private void OnFinishSearchObj(object Sender, object Control, string DisplayData)
